The advertisement list can come from three places: the cache, the downloaded feed, or the built-in fallback snippets. Today nothing records which one was used. When the feed fails, UrlDownload swallows the exception and the site quietly shows the fallback ads, so nobody can tell whether the feed host is down, returns an HTTP error, or sends lines that cannot be used. Operators need trace output that shows where the list came from, why a feed request failed, and how many feed lines were used or ignored. The behaviour itself should stay exactly as it is.

The constructor reads the list from XCache under CacheName. On a miss it creates an empty ArrayList and calls Download. If the list is still empty after that, it calls Initialize, which builds the built-in snippets, caches them and assigns them to Items. All three outcomes end with a usable Items, and none of them leaves a trace. Looking at a running site, I cannot tell whether the ads came from the cache, from the feed, or from the fallback list.

The largest blind spot is UrlDownload. Its catch (Exception) turns every failure into an empty string: a malformed URL, a timeout after the 5000 ms limit, an HTTP error status, or a read failure. Download then sees body.Trim().Length < 1 and returns. The constructor goes on to Initialize. A broken feed therefore looks exactly like an empty feed, and both look like normal operation.

Download has two more silent paths. A non-empty line that splits into fewer than two space-separated fields is dropped without comment. If no entry survives, the `Items.Count > 0` guard skips the cache save and the constructor falls back, again without comment. A feed in an unexpected format would simply vanish.

I want to write diagnostics only, and to keep every return value, exception and cache write as it is now. System.Diagnostics.Trace is the obvious tool. It is part of the framework, it needs only a new using line, and it goes to whatever listeners the host configures. When nothing listens, the calls cost almost nothing. The project probably builds with TRACE defined, as is the default, but that is worth checking. I use TraceInformation for the normal paths (cache hit, feed cached, built-in list cached) and TraceWarning for degraded ones (request failed, empty body, skipped lines, no usable entries, fallback used). Every message starts with the class name so it can be filtered. I don't see a project logger being used anywhere in this class, and I won't invent a call to one.

In UrlDownload I add a separate catch for WebException ahead of the general one, because that exception carries the useful details. If ex.Response is an HttpWebResponse, I report the numeric status code and StatusDescription. Otherwise I report ex.Status, for example Timeout or NameResolutionFailure, together with the message. The general catch stays for everything else, such as the UriFormatException thrown by new Uri, and now names the exception type and message. Both catches still return "", so Download's "no feed" handling does not change. The comment that lists the failures as silently becoming an empty string has to be rewritten to say they are traced first.

In Download I add a skipped counter. It is incremented in a new else branch of the `Groups.Length >= 2` check and reported once after the loop, so a large malformed feed produces one line rather than one per line. Counting only non-blank lines matches the existing filter. Blank lines were never meant as entries and should not count as skipped. After Replace I also warn when a decrypted entry is empty. That can happen when two consecutive spaces make the second field empty, and such an entry currently renders as nothing. I do not wrap DESDecrypt in a try/catch. If it throws today, the constructor throws, and changing that would be a behaviour change, not a diagnostic. The cache save branch gains an information message with the count and key, and a new else branch warns that the feed yielded nothing usable.

In the constructor I add an else branch on the cache lookup that reports a hit and the cached count, an information message before downloading on a miss, and a warning just before Initialize. The existing comment already notes that this last path is reached both after a failed download and after an empty cached list, and the warning wording covers both. Initialize ends with a message giving the number of built-in snippets cached.

Here is the first example, a feed that answers 404. Today the WebException is caught, "" is returned, Download returns at once, and Initialize caches six snippets. The caller gets a random one of those and there is no record of any of it. With the new lines, the same six snippets are used. The trace shows the cache miss, then a warning that the request to the feed URL failed with HTTP 404 (Not Found), the "feed returned no content" warning, the fallback warning, and finally "cached 6 built-in advertisement(s) under key ADV".

The second example is a feed body of "1 abc\nxyz\n". The first line gives "abc" as the field to decrypt. The second has one field and is dropped, and the trailing empty segment is ignored as blank. Today one entry is added and cached silently. With the new code the same single entry is added and cached, and the trace shows "skipped 1 feed line(s) with fewer than two fields" followed by "cached 1 advertisement(s) from the feed under key ADV".

A test should attach a listener to Trace.Listeners and check two things: the messages and the unchanged outcome. The outcome is the same Items count, the same cache writes, and "" from UrlDownload on failure. The cases to cover are a cache hit, an unreachable URL, an HTTP error status, a body made entirely of one-field lines, and a mixed body where the skip count must equal exactly the number of non-blank lines with fewer than two fields. Nothing public changes. ToString, the constructor signature and the cache key stay the same, so existing callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,16 +44,22 @@
             Items = (System.Collections.ArrayList)Basic.XCache.LoadObject(CacheName);
             if (Items == null)
             {
+                Trace.TraceInformation("Advertices: cache key {0} is empty, downloading the advertisement feed.", CacheName);
                 Items = new ArrayList();
                 // The feed is fetched only on a cache miss. Because the list is cached with no
                 // expiry, it is read once per cache lifetime rather than once per instance.
                 Download();
             }
+            else
+            {
+                Trace.TraceInformation("Advertices: loaded {0} advertisement(s) from cache key {1}.", Items.Count, CacheName);
+            }
 
             // This is reached both when the download produced nothing and when the cache held an
             // empty list.
             if (Items.Count == 0)
             {
+                Trace.TraceWarning("Advertices: no advertisements available from cache or feed, using the built-in list.");
                 Initialize();
             }
         }
@@ -124,6 +131,7 @@
             Basic.XCache.SaveObject(CacheName, List);
             /// 复制到内存
             Items = List;
+            Trace.TraceInformation("Advertices: cached {0} built-in advertisement(s) under key {1}.", List.Count, CacheName);
 
 
         }
@@ -155,10 +163,26 @@
 
                 return ContentBody;
             }
-            catch (Exception)
-            {
-                // Any failure (bad URL, timeout, HTTP error status or read error) becomes an empty
+            catch (WebException ex)
+            {
+                // Timeouts and HTTP error statuses are traced with their status, then become an
+                // empty string, which Download treats as "no feed".
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    Trace.TraceWarning("Advertices: feed request to {0} failed with HTTP {1} ({2}).", url, (int)failed.StatusCode, failed.StatusDescription);
+                }
+                else
+                {
+                    Trace.TraceWarning("Advertices: feed request to {0} failed with status {1}: {2}", url, ex.Status, ex.Message);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Any other failure (bad URL or read error) is traced and becomes an empty
                 // string, which Download treats as "no feed".
+                Trace.TraceWarning("Advertices: feed request to {0} failed: {1}: {2}", url, ex.GetType().Name, ex.Message);
                 return "";
             }
         }
@@ -169,8 +193,11 @@
 
             if (body.Trim().Length < 1)
             {
+                Trace.TraceWarning("Advertices: advertisement feed returned no content.");
                 return;
             }
+
+            int skipped = 0;
 
             // Lines are split on '\n' and each is trimmed afterwards, so "\r\n" line endings also
             // work.
@@ -193,9 +220,22 @@
                         // as HTML.
                         string AdvText = Basic.XString.DESDecrypt(Groups[1], CryptString);
                         AdvText = AdvText.Replace("&lt;", "<").Replace("&gt;", ">");
+                        if (AdvText.Length == 0)
+                        {
+                            Trace.TraceWarning("Advertices: feed entry decrypted to empty text.");
+                        }
                         Items.Add(AdvText);
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Trace.TraceWarning("Advertices: skipped {0} feed line(s) with fewer than two fields.", skipped);
             }
 
             /// 保存到缓存
@@ -204,6 +244,11 @@
                 // The list is cached only when at least one entry arrived. An empty feed leaves
                 // the cache unset, and the constructor then calls Initialize.
                 Basic.XCache.SaveObject(CacheName, Items);
+                Trace.TraceInformation("Advertices: cached {0} advertisement(s) from the feed under key {1}.", Items.Count, CacheName);
+            }
+            else
+            {
+                Trace.TraceWarning("Advertices: advertisement feed yielded no usable entries.");
             }
         }
 
